When a profile is read from a stream that is cut short or damaged, MiniUserProfile is left half replaced: the first fields come from the stream, while the rest still belong to whoever was there before. A reused profile can then carry one user's name and another's ID.

A read should replace the name, IP, ID, last-online text and online flag together or not at all, with either reader type. If a string's bytes run out, the error should say which field was cut and how many bytes were expected and found. The stored format and results of good reads must stay as they are.

Both deserialize overloads call the base class first and then walk through the five fields of this class, assigning each one the moment it is decoded. userName is overwritten before the IP has been looked at, userIP before the ID, and the online flag last. Nothing holds the values back until the whole record has proved readable, so any failure along the way leaves the object somewhere between its old state and its new one.

A concrete case shows it. Take a profile that holds name "Bob", IP "1.2", ID "7", last-online text "x" and online true. The stream carries a complete name "Ann", then a byte count of 9 for the IP, and ends after four bytes, "10.0". With a BinaryReader, ReadBytes returns the four bytes it could get and does not complain, so userIP becomes "10.0". Only the next ReadInt32, for the ID, throws an EndOfStreamException. The profile now says "Ann" at "10.0" with ID "7", which is a user who never existed.

The cut can be much smaller and still do harm. If only the last byte of the record is missing, all four strings are replaced and ReadBoolean throws, so the new user inherits the old user's online flag. A caller that catches the exception and carries on has no means of telling which of the five values are fresh.

It matters because profiles are reused. GameProfile calls deserialize on a miniUserProfile it refers to, so an earlier user's values can well be present when the read starts. UserProfile creates a new MiniUserProfile as it loads, where the old values are just the empty defaults, so the mixture there is less misleading but no more correct.

The second weakness is where the failure surfaces. In the example the IP is what is short, yet the exception comes from reading the ID's count and carries only the general end-of-stream text. Someone looking into a damaged save or a bad network message is pointed one field too far along. The point where the byte count and the returned array are both in hand is the natural place to notice the shortfall, because the two lengths can simply be compared.

So I want the read split into two phases: decode all five values into locals, then assign them. The assignments are plain field stores of values that already exist, so nothing between the first and the last of them can throw. Whatever goes wrong while decoding, whether a missing count, short bytes, a negative count that ReadBytes rejects or a missing flag, happens before the object's own fields are touched.

The simplest form would be to do that inside each overload separately. That would double the number of lines that have to agree with each other, and the comments already warn that the two bodies must change together. Since both bodies need rewriting anyway, I prefer one readFields method that owns the order, the short-read check and the final assignments. Each overload then only says how its reader supplies a count, a block of bytes and a flag.

BinaryReader and BinaryReader2 are separate overload parameters, and I do not want to assume they share a useful base type. Passing three small delegates avoids the question. I write them as lambdas and not as method groups, so each call binds exactly as the present call does, with an Int32 argument, even if BinaryReader2 declares its methods a little differently. Func lives in System, which the Int32 declarations already rely on. The cost is a few small allocations per profile, which should not matter for lists of friends.

Another route would be to snapshot the old values and restore them in a catch block. It gives the same end state but needs both a copy and a rollback, and other code could observe the mixture while the read is still running. Decoding into a temporary MiniUserProfile would also work, but it constructs a whole content object, base part included, only to carry five values. Locals are the smaller tool for the job.

For the short read I throw EndOfStreamException. With a BinaryReader that is the type the caller gets today for the same stream, only raised one step later, so existing catch clauses keep matching. In the example the message becomes "Profile stream ended inside userIP: expected 9 bytes, got 4." and the profile is still "Bob", "1.2", "7", "x" and true. If the stream ends inside a count or before the flag, the reader's own exception passes through as it does now, without a field name, and all five fields still keep their values.

Good input has to behave exactly as before. For the name "Ann" the count is 3, three bytes come back, the lengths agree and the same UTF-8 decoding gives "Ann". A count of 0 gives an empty array and an empty string, and 0 is not less than 0, so the check does not fire. For non-ASCII text I compare byte counts with byte counts, never with the number of characters, so a name whose letters take several bytes each is not mistaken for a short one. On the writing side serialize makes the same calls in the same order, and only the comments around them change.

There are two limits to be honest about. The base class reads its own data before this class starts, so when the later part fails the base part has probably been replaced already. I cannot undo that from here, and the promise is therefore limited to the five fields of this class, which the comment on readFields says. The other limit is BinaryReader2: how it behaves at the end of its data still has to be checked. If it returns a short array, the new check catches it, and if it throws by itself, the locals still protect the profile.

The comments need care because some of them become false. The header says that three methods must be kept in step, whereas afterwards it is serialize and readFields. The remark on the BinaryReader2 overload about two bodies changing together no longer holds either. The explanation that an early end gives a shorter string has to go, and the useful part of it, that the prefix counts bytes and that a negative count makes ReadBytes throw, moves to the method that now reads the prefix.

Tests should pin down the failure as well as the success. I would serialize one profile, cut the bytes at every length that falls inside this class's part, and read each cut into a profile already filled with different values, expecting an exception and all five old values each time. One case should cut inside the IP and check the field name and both numbers in the message. A full round trip with a non-ASCII name and an empty last-online text guards the ordinary path, and the same cases should run through BinaryReader2 once its end-of-data behaviour is known.

@@ -1,9 +1,10 @@
 /*
  * Holds one user's name, IP, ID, last-online text and an online flag, and moves them through a
  * binary stream after the base class's own data. serialize writes the four strings through
- * putString and then the flag. Both deserialize overloads read the same fields back in the same
- * order, taking each string as a 32-bit byte count followed by that many UTF-8 bytes. A change to
- * the order or types in one of these three methods must be made in all of them. copyFrom and
+ * putString and then the flag. Both deserialize overloads hand their reader to readFields, which
+ * takes the same fields back in the same order, each string as a 32-bit byte count followed by
+ * that many UTF-8 bytes. A change to the order or types in serialize must be made in readFields
+ * too. A read that fails leaves all five of these fields as they were. copyFrom and
  * NewInstance let callers clone or create profiles without knowing the concrete type.
  */
 using UnityEngine;
@@ -90,58 +91,88 @@
 			// the field writes before this call would shift every later read.
 			base.serialize(writer);
 			                                             
+			// readFields takes the values back in exactly this order.
 			putString(userName,writer);
 			putString(userIP,writer);
 			putString(userID,writer);
 			putString(userlastOnlineTime,writer);			                                                
-			// BinaryWriter stores a bool as a single byte, which ReadBoolean below consumes.
+			// BinaryWriter stores a bool as a single byte, which ReadBoolean consumes. It is the last
+			// value of the record, so a stream that lacks only this byte is still an incomplete one.
 			writer.Write(userIsOnline);
 		}
 		                         
+		/// <summary>
+		/// Replaces the whole profile with the one in the stream. If the stream is cut short or
+		/// damaged this throws, and the fields of this class keep the values they had before.
+		/// </summary>
 		public override void deserialize(BinaryReader reader)
 		{
 			base.deserialize(reader);    
 			                                                                        
-            // The prefix counts bytes, not characters, so "abc" gives 3 but non-ASCII letters take
-            // several UTF-8 bytes each. A negative count makes ReadBytes throw, and a stream that
-            // ends early gives fewer bytes and a shorter string.
-            Int32 userNamesize = reader.ReadInt32();      
-	        userName = Encoding.UTF8.GetString(reader.ReadBytes(userNamesize));  
-	             
-			Int32 userIPsize = reader.ReadInt32();      
-	        userIP = Encoding.UTF8.GetString(reader.ReadBytes(userIPsize));  
-	            
-			Int32 userIDsize = reader.ReadInt32();      
-	        userID = Encoding.UTF8.GetString(reader.ReadBytes(userIDsize));	        
-	            
-			Int32 userlastOnlineTimesize = reader.ReadInt32();      
-	        userlastOnlineTime = Encoding.UTF8.GetString(reader.ReadBytes(userlastOnlineTimesize));	        
-	            
-			userIsOnline = reader.ReadBoolean(); 
+			readFields(
+				() => reader.ReadInt32(),
+				count => reader.ReadBytes(count),
+				() => reader.ReadBoolean());
 		}                      
 		
 		/// <summary>
-		/// Same field order and decoding as the BinaryReader overload, for the other reader type,
-		/// so the two bodies have to change together.
+		/// Same as the BinaryReader overload, for the other reader type. The field order and the
+		/// decoding live in readFields, so only the calls on the reader are spelled out here.
 		/// </summary>
 		public override void	deserialize(BinaryReader2 reader)
 		{
 			base.deserialize(reader);    
 			                                                                        
-            Int32 userNamesize = reader.ReadInt32();      
-	        userName = Encoding.UTF8.GetString(reader.ReadBytes(userNamesize));  
-	             
-			Int32 userIPsize = reader.ReadInt32();      
-	        userIP = Encoding.UTF8.GetString(reader.ReadBytes(userIPsize));  
-	            
-			Int32 userIDsize = reader.ReadInt32();      
-	        userID = Encoding.UTF8.GetString(reader.ReadBytes(userIDsize));	        
-	            
-			Int32 userlastOnlineTimesize = reader.ReadInt32();      
-	        userlastOnlineTime = Encoding.UTF8.GetString(reader.ReadBytes(userlastOnlineTimesize));	        
-	            
-			userIsOnline = reader.ReadBoolean(); 		
-		}   
+			readFields(
+				() => reader.ReadInt32(),
+				count => reader.ReadBytes(count),
+				() => reader.ReadBoolean());
+		}
+
+		/// <summary>
+		/// Reads the five fields in the order serialize writes them and replaces them together.
+		/// The two reader types are passed in as delegates, so the order is stated only once.
+		/// The base class has read its own data before this runs, and that part is not covered
+		/// by the all-or-nothing promise.
+		/// </summary>
+		private void readFields(Func<Int32> readCount, Func<Int32, byte[]> readBytes, Func<bool> readFlag)
+		{
+			// Every read can throw, so the values wait in locals until the last one has arrived.
+			string newName = readText("userName", readCount, readBytes);
+			string newIP = readText("userIP", readCount, readBytes);
+			string newID = readText("userID", readCount, readBytes);
+			string newLastOnlineTime = readText("userlastOnlineTime", readCount, readBytes);
+			bool newIsOnline = readFlag();
+
+			// Nothing from here on can fail, so the profile never mixes two users.
+			userName = newName;
+			userIP = newIP;
+			userID = newID;
+			userlastOnlineTime = newLastOnlineTime;
+			userIsOnline = newIsOnline;
+		}
+
+		/// <summary>
+		/// Reads one string: a 32-bit count and then that many UTF-8 bytes. The field name is used
+		/// only in the error text.
+		/// </summary>
+		private static string readText(string fieldName, Func<Int32> readCount, Func<Int32, byte[]> readBytes)
+		{
+			// The prefix counts bytes, not characters, so "abc" gives 3 but non-ASCII letters take
+			// several UTF-8 bytes each. A negative count makes ReadBytes throw.
+			Int32 size = readCount();
+			byte[] bytes = readBytes(size);
+
+			// ReadBytes returns what is left when the stream ends early, without an error of its
+			// own, so the shortfall has to be noticed here.
+			if (bytes.Length < size)
+			{
+				throw new EndOfStreamException("Profile stream ended inside " + fieldName
+					+ ": expected " + size + " bytes, got " + bytes.Length + ".");
+			}
+
+			return Encoding.UTF8.GetString(bytes);
+		}
 		          
 		public override IContent NewInstance()
 		{
